The engine's failure paths give callers little to work with. If the brand icon cannot be loaded, the cached loader keeps rethrowing that error every time the host asks for the icon. If the saved settings cannot be parsed, session creation fails with a bare exception that does not say the settings are the cause or which language pair was involved. The VCAT fallback passes on whatever the endpoint returns, even a missing reply or the wrong number of translations. Each failure should either degrade gracefully or be reported clearly, naming the language pair.

Today the small icon comes from a `Lazy<Bitmap>` whose factory calls `BrandIcon.LoadSized(16, 16)` directly. A factory-based `Lazy<T>` in its default thread-safety mode caches any exception the factory throws. So if the resource is missing or cannot be scaled, every read of `SmallIcon` rethrows the same exception for the rest of the plugin's lifetime. The getter exists only so the host can draw the plugin's name with an icon, and a broken image should not turn that into a permanent failure.

I want the factory to be a small static method that tries the brand icon and, if that fails, returns a blank 16x16 bitmap. `new Bitmap(16, 16)` is already fully transparent, so the host gets an empty icon of the expected size. I considered returning null, but I don't know how the host treats a null icon, and a real bitmap keeps the getter's contract intact. The existing rule that callers must not dispose the returned image applies to the fallback as well. The fallback is still built only once, because it is what the `Lazy` caches. I will update both the field's summary and the getter's comment so they describe the fallback.

`CreateLookupSession` builds a fresh `TelnerioMTOptions` from `pluginSettings` on every call. That is deliberate, so that edited settings take effect. It also means a bad saved value only shows up here, as whatever exception the options constructor throws, probably a parsing error with nothing that points to the settings. I will wrap only the options construction, so that any failure there becomes an `InvalidOperationException`. Its message will say the plugin settings could not be read, give the language pair, suggest checking the settings, and append the original message. The original exception stays as the inner exception, so nothing diagnostic is lost. I am not wrapping the `TelnerioMTSession` constructor. A failure there is not about settings, and a settings-specific message would mislead.

The VCAT fallback, `TryTranslateViaVcatAsync`, currently hands back the task from `TelnerioApiClient.TranslateViaVcatAsync` unchanged. The session awaits it and returns the array. If the endpoint returns null, or an array whose length differs from `textsToTranslate`, the mismatch passes straight through. The session, and through it the host, probably pairs results with segments by index. A short array would then fail far from its cause, or attach translations to the wrong segments. I will make the method `async`, await the client call with `ConfigureAwait(false)` as the session already does, and check the result. A null reply and a length mismatch each throw an `InvalidOperationException` that states the counts and the language pair.

Making the method `async` changes one subtle thing. An exception the client throws synchronously now lands in the returned task instead of escaping the call itself. The session awaits the result immediately, so it sees the same exception either way. Cancellation is untouched: an `OperationCanceledException` from the client still propagates as a canceled task, and I add no catch around the await. The signature stays `internal static Task<string[]>` with the same parameters, so the session's call compiles as before. The doc comment still says that failures and cancellation propagate, and I will add that a missing or mismatched reply is reported as an `InvalidOperationException`.

Both new messages need the language pair, and one of them is built in a static method, so I will add a private static helper that formats it as "src -> trg". An empty or null code shows as a marker instead of a blank, so a message never reads like " -> ger" with the source silently missing. The helper is private and used only in messages, so no caller depends on its output.

I considered checking the language codes in the constructor instead. Nothing in this class uses the codes except to pass them on, and rejecting them early would change when failures happen for the director that constructs engines. The messages at the points where things actually break are the gap worth closing.

Take a fallback call with `srcLangCode` "eng", `trgLangCode` "ger", three texts, and an endpoint that returns two strings. Today the two-element array goes back to the session unchanged. With the change, the awaited task faults with "The VCAT fallback returned 2 translation(s) for 3 text(s) (eng -> ger)." If the endpoint returns null, the message becomes "The VCAT fallback returned no translations for 3 text(s) (eng -> ger)." A correct three-element reply comes back unchanged, the same array as before.

For settings, suppose constructing the options throws with some message M for the pair "eng" to "ger". Today `CreateLookupSession` throws that exception as is. With the change it throws an `InvalidOperationException` whose message begins "Could not read the plugin settings while creating a lookup session for eng -> ger." and ends with M, with the original exception as the inner exception. When the settings parse, the same session is created as before.

Tests should cover several cases. For the fallback: a matching-length reply is returned unchanged, a null reply and a short reply fault with `InvalidOperationException` and the counts above, and a canceled token still yields a canceled task rather than a wrapped error. For settings: unparseable settings produce the wrapped exception with the original as `InnerException`. For the icon: when the icon fails to load, `SmallIcon` returns a non-null 16x16 image and returns the same instance on every call. Because the icon is a static `Lazy`, that last test may need its own process or app domain.

@@ -14,9 +14,27 @@
 	{
 		/// <summary>
 		/// Cached bitmap for the small icon to avoid repeated loading and image scaling operations.
-		/// Loaded once per plugin lifetime.
+		/// Loaded once per plugin lifetime. If the brand icon cannot be loaded, a blank icon of the
+		/// same size is cached instead, so a broken resource does not make every access throw.
 		/// </summary>
-		private static readonly Lazy<Bitmap> SmallIconBitmap = new Lazy<Bitmap>(() => BrandIcon.LoadSized(16, 16));
+		private static readonly Lazy<Bitmap> SmallIconBitmap = new Lazy<Bitmap>(LoadSmallIcon);
+
+		/// <summary>
+		/// Loads the 16x16 brand icon, falling back to a blank transparent bitmap on failure.
+		/// </summary>
+		private static Bitmap LoadSmallIcon()
+		{
+			try
+			{
+				return BrandIcon.LoadSized(16, 16);
+			}
+			catch (Exception)
+			{
+				// Lazy<T> caches exceptions thrown by its factory, so without this fallback every read
+				// of SmallIcon would rethrow the same error for the rest of the plugin's lifetime.
+				return new Bitmap(16, 16);
+			}
+		}
 
 		private readonly string srcLangCode;
 		private readonly string trgLangCode;
@@ -53,7 +71,19 @@
 		{
 			// Options are built per session, so edited settings take effect when the next session
 			// is created.
-			var options = new TelnerioMTOptions(pluginSettings);
+			TelnerioMTOptions options;
+			try
+			{
+				options = new TelnerioMTOptions(pluginSettings);
+			}
+			catch (Exception ex)
+			{
+				// Without this, a bad saved value surfaces as a bare exception that gives no hint
+				// that the settings are the cause.
+				throw new InvalidOperationException(string.Format(
+					"Could not read the plugin settings while creating a lookup session for {0}. Check the plugin settings and try again. {1}",
+					DescribeLanguagePair(srcLangCode, trgLangCode), ex.Message), ex);
+			}
 			return new TelnerioMTSession(srcLangCode, trgLangCode, options);
 		}
 
@@ -72,7 +102,8 @@
 		public override Image SmallIcon
 		{
 			// One bitmap is shared by every engine for the plugin's lifetime, and Dispose does not
-			// release it. Callers must not dispose the returned image.
+			// release it. Callers must not dispose the returned image. If the brand icon could not
+			// be loaded, this is a blank 16x16 image rather than an exception.
 			get { return SmallIconBitmap.Value; }
 		}
 
@@ -101,11 +132,35 @@
 		/// <summary>
 		/// Fallback for a failed primary request: the texts go to the VCAT endpoint with only the
 		/// language pair, so no settings or credentials are needed. Failures and cancellation
-		/// propagate to the session.
+		/// propagate to the session. A missing reply, or one whose length does not match the number
+		/// of texts, is reported as an InvalidOperationException instead of being passed on.
 		/// </summary>
-		internal static Task<string[]> TryTranslateViaVcatAsync(string srcLangCode, string trgLangCode, string[] textsToTranslate, CancellationToken cancellationToken)
+		internal static async Task<string[]> TryTranslateViaVcatAsync(string srcLangCode, string trgLangCode, string[] textsToTranslate, CancellationToken cancellationToken)
 		{
-			return TelnerioApiClient.TranslateViaVcatAsync(srcLangCode, trgLangCode, textsToTranslate, cancellationToken);
+			string[] translations = await TelnerioApiClient.TranslateViaVcatAsync(srcLangCode, trgLangCode, textsToTranslate, cancellationToken).ConfigureAwait(false);
+			if (translations == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The VCAT fallback returned no translations for {0} text(s) ({1}).",
+					textsToTranslate.Length, DescribeLanguagePair(srcLangCode, trgLangCode)));
+			}
+			if (translations.Length != textsToTranslate.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The VCAT fallback returned {0} translation(s) for {1} text(s) ({2}).",
+					translations.Length, textsToTranslate.Length, DescribeLanguagePair(srcLangCode, trgLangCode)));
+			}
+			return translations;
+		}
+
+		/// <summary>
+		/// Formats a language pair for error messages, marking missing codes explicitly.
+		/// </summary>
+		private static string DescribeLanguagePair(string srcLangCode, string trgLangCode)
+		{
+			return string.Format("{0} -> {1}",
+				string.IsNullOrEmpty(srcLangCode) ? "(no source language)" : srcLangCode,
+				string.IsNullOrEmpty(trgLangCode) ? "(no target language)" : trgLangCode);
 		}
 
 		/// <summary>
